With SQLiteForeignKey, a foreign key declared inside a SQLite table definition can cover only one column: the one declared just before the call. A table that refers to a parent identified by several columns together cannot say so, and separate single-column keys do not mean the same thing. Let SQLiteForeignKey also accept a list of this table's columns and the matching parent columns, with or without a schema, on both the table and column syntax. OnDelete and OnUpdate should apply to the whole key. Lists of unequal length, or a column not yet declared, should be refused when the key is declared. Existing single-column calls must behave as today.

SQLiteForeignKey on the builder takes one primaryColumnName and pairs it with CurrentColumn. It flags that column, adds one name to PrimaryColumns and one to ForeignColumns, appends the definition to the expression's ForeignKeys and makes it the CurrentForeignKey. The definition itself holds collections of columns on both sides, so the limit to a single pair comes from the method's parameters and not from the model underneath.

That limit matters because several one-column keys are not a substitute for one composite key. Take a table Measurement with columns SetId and TileNo that must refer to Tile(SetId, TileNo). Calling the present method after each column records two definitions, one from SetId to SetId and one from TileNo to TileNo. SQLite would check each half on its own, so a pair such as (1, 7) could pass because some tile has set 1 and another has number 7. If neither parent column is unique alone, SQLite rejects such a key as a mismatch once data is written with foreign keys enforced.

Declaring the key afterwards is no way out either, since SQLite has no ALTER TABLE form that adds a composite foreign key to an existing table. The inline declaration is the natural place for it, and it is where the composite form has to exist.

I keep the name SQLiteForeignKey and add overloads that take two string arrays, the table's own columns first and the parent's columns last. That order follows the existing signature, where the primary side closes the argument list. Migrations already call this method with strings, often with a null schema in second position, and those calls cannot bind to the new forms because a string does not convert to a string array. The overloads sit on the interface, on the builder, and on the column-option extensions both with and without a schema.

The alternative that the present code suggests is to let a second call extend the CurrentForeignKey when the key name repeats. I reject it because it would change what two calls with the same name produce today, and it would hide the pairing of columns across separate statements. Two arrays side by side show the pairing at a glance and leave the single-column path alone.

The composite form cannot rely on CurrentColumn, which is only the latest column. It has to look the names up among the columns already declared on the expression. That sets an ordering rule, that the key comes after all of its columns, which is in the spirit of the current method, since that one also needs a declared column before it. Resolving the actual column objects also lets me set IsForeignKey on every member of the key, as the one-column form does for its single column.

SQLite compares column names without regard to case, so the lookup does the same, and the key records the name as the column declares it. If the table declares SetId and the caller writes setid, the definition still carries SetId. Primary column names are passed through as given, because the parent table is not part of this expression and there is nothing here to check them against.

Two mistakes are worth stopping at the call. If the arrays differ in length, the pairing is meaningless, so an ArgumentException names the key. If a name matches no declared column, SQLite would refuse the whole CREATE TABLE later, so an ArgumentException names the key, the column and the table instead. All names are resolved before any flag is set, so a failed call leaves the expression as it was. Two empty arrays pass the length check and produce a key without columns; I leave that to expression validation, which probably already reports a foreign key lacking columns.

Building the definition should stay in one place. I move it into a private AddForeignKey that takes both column lists, and the existing method calls it with two one-element arrays. For table Order with current column CustomerId, the arguments ("FK_Order_Customer", null, "Customer", "Id") give ForeignColumns holding CustomerId and PrimaryColumns holding Id under the present lines, and the same under the new ones. The flag on the current column is still set first, as it is now.

For the composite example, the arguments ("FK_Measurement_Tile", null, "Tile", new[] { "SetId", "TileNo" }, new[] { "SetId", "TileNo" }) do not compile today. With the new overload they give one definition whose ForeignColumns and PrimaryColumns each hold SetId then TileNo, in that order, with both columns flagged. Because that definition becomes CurrentForeignKey just as before, a following OnDeleteOrUpdate(Rule.Cascade) applies to the key as a whole.

Two things need checking elsewhere. The generator turns expression.ForeignKeys into clauses, and it probably joins every name in both collections, but I have to confirm that it does not take only the first. Adding a member to IMeltetraSQLiteCreateTableSyntax would also break any other class that implements it; this builder is probably the only one, and a test double is the likeliest exception. The extension overloads keep the same cast to that interface, with the same InvalidCastException for foreign syntax objects.

Tests should pin down that a two-column call adds exactly one key with names in order and both columns flagged, that differing case resolves to the declared spelling, and that the cascade rule lands on that key. They should also cover unequal lengths and an undeclared column, checking after the latter that ForeignKeys is still empty and no column is flagged. One test on a one-column call guards the shared path, and one through the extension without a schema confirms that overload resolution picks the composite form.

@@ -1,6 +1,7 @@
 /*
  * Lets a FluentMigrator create-table expression carry foreign keys declared inline with their
- * columns for SQLite. The builder returned by MeltetraTable records each key on its expression.
+ * columns for SQLite. A key covers the column just declared, or several declared columns named
+ * together. The builder returned by MeltetraTable records each key on its expression.
  * Extension methods expose SQLiteForeignKey on the plain column-option syntax by casting to the
  * builder's interface. The keys live in the expression's ForeignKeys list and are validated as its
  * children alongside the columns, ready for a generator to turn into clauses of the CREATE TABLE
@@ -15,6 +16,7 @@
     using FluentMigrator.Infrastructure;
     using FluentMigrator.Model;
     using FluentMigrator.Validation;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -39,6 +41,11 @@
     public interface IMeltetraSQLiteCreateTableSyntax : ICreateTableWithColumnOrSchemaOrDescriptionSyntax
     {
         ICreateTableColumnOptionOrForeignKeyCascadeOrWithColumnSyntax SQLiteForeignKey(string foreignKeyName, string primaryTableSchema, string primaryTableName, string primaryColumnName);
+
+        /// <summary>
+        /// Declares one key over several columns; the two arrays are paired by position.
+        /// </summary>
+        ICreateTableColumnOptionOrForeignKeyCascadeOrWithColumnSyntax SQLiteForeignKey(string foreignKeyName, string primaryTableSchema, string primaryTableName, string[] foreignColumnNames, string[] primaryColumnNames);
     }
 
     public class SQLiteCreateTableExpressionBuilder : CreateTableExpressionBuilder, IMeltetraSQLiteCreateTableSyntax
@@ -62,6 +69,41 @@
         {
             this.CurrentColumn.IsForeignKey = true;
 
+            return this.AddForeignKey(foreignKeyName, primaryTableSchema, primaryTableName, new[] { this.CurrentColumn.Name }, new[] { primaryColumnName });
+        }
+
+        /// <summary>
+        /// Must follow the WithColumn calls of all the columns in foreignColumnNames. It flags each
+        /// of them as a foreign key and builds a single key from them to primaryColumnNames, paired
+        /// by position. OnDelete and OnUpdate on the returned syntax apply to the whole key.
+        /// </summary>
+        public ICreateTableColumnOptionOrForeignKeyCascadeOrWithColumnSyntax SQLiteForeignKey(string foreignKeyName, string primaryTableSchema, string primaryTableName, string[] foreignColumnNames, string[] primaryColumnNames)
+        {
+            if (foreignColumnNames.Length != primaryColumnNames.Length)
+            {
+                throw new ArgumentException($"Foreign key '{foreignKeyName}' must name as many primary columns as foreign columns.", nameof(primaryColumnNames));
+            }
+
+            // Every name is resolved before any column is flagged, so an unknown name leaves the
+            // expression unchanged.
+            var foreignColumns = foreignColumnNames.Select(name => this.FindDeclaredColumn(foreignKeyName, name)).ToList();
+            foreach (var column in foreignColumns)
+            {
+                column.IsForeignKey = true;
+            }
+
+            return this.AddForeignKey(foreignKeyName, primaryTableSchema, primaryTableName, foreignColumns.Select(column => column.Name), primaryColumnNames);
+        }
+
+        private ColumnDefinition FindDeclaredColumn(string foreignKeyName, string columnName)
+        {
+            // SQLite ignores case in column names.
+            return this.currentExpression.Columns.FirstOrDefault(column => string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException($"Foreign key '{foreignKeyName}' names column '{columnName}', which is not declared on table '{this.Expression.TableName}'.");
+        }
+
+        private ICreateTableColumnOptionOrForeignKeyCascadeOrWithColumnSyntax AddForeignKey(string foreignKeyName, string primaryTableSchema, string primaryTableName, IEnumerable<string> foreignColumnNames, IEnumerable<string> primaryColumnNames)
+        {
             var foreignKey = new ForeignKeyDefinition
             {
                 Name = foreignKeyName,
@@ -70,8 +112,15 @@
                 ForeignTable = this.Expression.TableName,
                 ForeignTableSchema = this.Expression.SchemaName,
             };
-            foreignKey.PrimaryColumns.Add(primaryColumnName);
-            foreignKey.ForeignColumns.Add(this.CurrentColumn.Name);
+            foreach (var primaryColumnName in primaryColumnNames)
+            {
+                foreignKey.PrimaryColumns.Add(primaryColumnName);
+            }
+
+            foreach (var foreignColumnName in foreignColumnNames)
+            {
+                foreignKey.ForeignColumns.Add(foreignColumnName);
+            }
 
             currentExpression.ForeignKeys.Add(foreignKey);
             this.CurrentForeignKey = foreignKey;
@@ -99,11 +148,25 @@
             return SQLiteForeignKey(syntax, foreignKeyName, null, primaryTableName, primaryColumnName);
         }
 
+        /// <summary>
+        /// Declares one key over several columns, again with a null schema.
+        /// </summary>
+        public static ICreateTableColumnOptionOrForeignKeyCascadeOrWithColumnSyntax SQLiteForeignKey(this ICreateTableColumnOptionOrWithColumnSyntax syntax, string foreignKeyName, string primaryTableName, string[] foreignColumnNames, string[] primaryColumnNames)
+        {
+            return SQLiteForeignKey(syntax, foreignKeyName, null, primaryTableName, foreignColumnNames, primaryColumnNames);
+        }
+
         public static ICreateTableColumnOptionOrForeignKeyCascadeOrWithColumnSyntax SQLiteForeignKey(this ICreateTableColumnOptionOrWithColumnSyntax syntax, string foreignKeyName, string primaryTableSchema, string primaryTableName, string primaryColumnName)
         {
             // Works only on syntax from MeltetraTable's builder; any other implementation makes
             // this cast throw InvalidCastException.
             return ((MigrationBehaviour.IMeltetraSQLiteCreateTableSyntax)syntax).SQLiteForeignKey(foreignKeyName, primaryTableSchema, primaryTableName, primaryColumnName);
         }
+
+        public static ICreateTableColumnOptionOrForeignKeyCascadeOrWithColumnSyntax SQLiteForeignKey(this ICreateTableColumnOptionOrWithColumnSyntax syntax, string foreignKeyName, string primaryTableSchema, string primaryTableName, string[] foreignColumnNames, string[] primaryColumnNames)
+        {
+            // The same cast, with the same limit to MeltetraTable's builder.
+            return ((MigrationBehaviour.IMeltetraSQLiteCreateTableSyntax)syntax).SQLiteForeignKey(foreignKeyName, primaryTableSchema, primaryTableName, foreignColumnNames, primaryColumnNames);
+        }
     }
 }
